A floating tip has no limit on its width. The background is always the text's preferred width plus 50, at a fixed height of 40, so a long message produces a strip that can run off both sides of a narrow screen. Please let a tip component carry an optional maximum text width. Text wider than that should wrap, with or without a background, and the background should grow tall enough to hold all the lines. The limit should be off by default, so existing tips look exactly as they do now.

Play activates the object, reads tipsLabel.preferredWidth into fwidth and, when the background is wanted, gives showBg a sizeDelta of fwidth+50 by 40. preferredWidth is the width the text needs if it is never wrapped, so it grows with the message and nothing caps it. The height is a literal 40 that ignores the text entirely. That suits a short phrase, but a full sentence becomes one very wide bar, and its ends may well be the part the player cannot see.

Two things are needed together: a cap on the width, and a background height that follows the text once it wraps. Capping only the background would leave the text spilling past its edges, and wrapping only the label would push lines above and below a bar 40 tall. So the label has to be laid out first and the background sized from the result.

I make the limit a public field on the component, next to the other settings, with 0 or less meaning no limit. UGUIUtilTips fetches the component, calls showTips with the text and the background flag, and later calls Play; none of that has to change. A further argument on showTips would put a layout decision in the hands of code that only knows the message, whereas the sensible width belongs to the tip's own prefab. A non-zero default would alter tips that are already in use, so the limit starts at 0 and existing prefabs should keep their present look.

The wrapping happens before the isShow branch, because a tip without a background can be too wide just as easily. When the limit is positive and fwidth exceeds it, fwidth becomes the limit and a small helper prepares the label. The helper switches horizontalOverflow to Wrap, sets the label's width, reads preferredHeight and then gives the label that height. The order matters: preferredHeight is measured at the label's current width, so reading it earlier would give the height for the old width. Setting the label's height as well means the last lines are not lost if the label is set to truncate vertically.

For the background height I take the wrapped text height plus 16 of padding, but never less than the present 40. Take a limit of 400 and a message whose preferred width is 900. Today the background is 950 by 40. With the limit it is 450 wide, and if the wrapped text measures 66 tall, the height is 82. A message of width 200 gives 250 by 40 both today and afterwards, whether or not the limit is set. With a tiny font whose wrapped text is only 20 tall, 20 plus 16 is 36, so the floor of 40 applies.

The comparison is strict, so text exactly 400 wide under a limit of 400 is left alone and gets 450 by 40. I deliberately leave the label untouched whenever the text fits: forcing a wrap at exactly the preferred width invites a stray line break through rounding. A message with its own line breaks but no line wider than the limit therefore keeps the fixed height it has today; that is a separate matter from width, and I don't want to change it here.

One assumption deserves a check in the prefab. If the label carries a ContentSizeFitter that drives its width, the fitter would probably put the unwrapped width back at the next layout pass, so a prefab that sets the limit should not have one. The label also resizes around its pivot, so it is probably best centred over the background. The comments that describe the sizing, at the top and beside the sizeDelta line, need to mention wrapping, since a fixed height of 40 is no longer the whole story.

A test should pin down that with the limit at 0 a long message still yields its preferred width plus 50 by 40, and that text at or below a positive limit gives the same size as before. For text above the limit it should check a background width of the limit plus 50, a label width equal to the limit, and a height equal to the larger of 40 and the label's height plus 16. One more case should turn the background off and confirm that the label still wraps.

@@ -1,6 +1,8 @@
 /*
  * Floating tip. showTips sets the text and whether the background shows, and must come before
- * Play. Play activates the object and sizes the background from the text width. Over
+ * Play. Play activates the object and sizes the background from the text width. Text wider than
+ * maxTextWidth wraps at that width, and the background then grows in height to hold every line;
+ * a maxTextWidth of 0 or less sets no limit. Over
  * GameVariable.showTipTime it then moves the object to local y 150, scales it to 0.7 and fades
  * children 0 and 1 to alpha 0.1. When the move finishes, iTween calls AnimationEnd, which destroys
  * the object after showTipDelayTime.
@@ -19,6 +21,13 @@
 	int xSpacing;
 	int ySpacing;
 	const float targetHight = 150f;
+	// The background is never lower than this.
+	const float bgMinHeight = 40f;
+	// Added to the height of wrapped text to get the background height.
+	const float bgPaddingY = 16f;
+	// Widest the text may be before it wraps, in the label's local units. 0 or less means no
+	// limit.
+	public float maxTextWidth = 0f;
 
 	void Awake() {
 		
@@ -34,11 +43,18 @@
 	public void Play () {
 		gameObject.SetActive(true);
 		float fwidth = tipsLabel.preferredWidth;
+		float bgHeight = bgMinHeight;
+		// The label wraps even when the background is hidden.
+		if (maxTextWidth > 0f && fwidth > maxTextWidth) {
+			fwidth = maxTextWidth;
+			bgHeight = Mathf.Max(bgMinHeight, wrapLabel(maxTextWidth) + bgPaddingY);
+		}
 
         if (isShow) {
-			// The background is the text's preferred width plus 50 by 40 tall; for example, a
-			// width of 200 gives 250 by 40.
-			showBg.GetComponent<RectTransform>().sizeDelta = new Vector2(fwidth+50,40);
+			// The background is the text width plus 50. Text that is not wrapped gets a height of
+			// 40; for example, a width of 200 gives 250 by 40. Wrapped text gets its own height
+			// plus bgPaddingY, but at least 40.
+			showBg.GetComponent<RectTransform>().sizeDelta = new Vector2(fwidth+50,bgHeight);
 			showBg.gameObject.SetActive(isShow);
 		}else{
 			showBg.gameObject.SetActive(false);
@@ -72,6 +88,18 @@
 			"easeType", iTween.EaseType.linear));
 	}
 
+	// Wraps the label at the given width and makes it tall enough for every line. Returns the
+	// height of the wrapped text.
+	float wrapLabel (float width) {
+		RectTransform labelRect = tipsLabel.rectTransform;
+		tipsLabel.horizontalOverflow = HorizontalWrapMode.Wrap;
+		labelRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+		// preferredHeight is measured at the label's current width, so the width is set first.
+		float height = tipsLabel.preferredHeight;
+		labelRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+		return height;
+	}
+
 	void AnimationEnd (string f) {
 		// Unity's bool conversion is false for a destroyed object, so a second destroy is not
 		// scheduled.
